The garage tests click mission nodes by building command strings by hand, like "click hive " plus IndexOf plus 1. That is noisy and easy to get wrong. If a node is looked up in the wrong map array, the command quietly becomes "click hive 0". The idle-node check expects an empty reply, so it could then pass without ever clicking the node.

Clicking should go by node, and fail loudly if the node is on neither map. The check that idle nodes open no panel should actually be asserted. Boss and survival mission starts should get the same coverage that regular raids have.

Today every click in the mission tests is spelled out as a string. The command is "click hive " or "click surface " followed by System.Array.IndexOf of the node in hiveLevels or surfaceLevels, plus one, because the click commands take 1-based positions. It appears four times in the last two tests. In each case the author has to pick the right prefix and the matching array by hand. Nothing ties the two together, and nothing checks that the node was found at all.

The weakness shows up most in the idle-node check. That line asserts that garage.Play returns "" for an unselectable hive node. Suppose the node were looked up in the wrong array, or the array were rebuilt so it no longer held that reference. IndexOf would return -1 and the command would become "click hive 0". A position of zero is probably not a node at all, so the garage most likely prints nothing for it. The assertion would then pass while testing nothing. A check that is meant to prove a negative is exactly the one that must not pass vacuously.

The comment above that line also promises more than the test checks. It says an unselectable node "prints nothing and opens no panel", but only the printed output is asserted. The panel half of the claim is never looked at.

Coverage of starting a mission is also lopsided. StartingAMissionCarriesItsRewardsIntoTheLoadedLevel only starts the REGULAR_HIVE raid. The boss node on day 5 has its reward ranges checked in RewardsFallInTheRangesTheMissionPanelShows, but nothing shows that those rewards reach RewardForMission and GemRewardForMission, or that GameType becomes BOSS. The survival node is clicked, but never started. Idle nodes are only tried on the hive map and only on day 3.

The small feature I want is a helper in the test class, Click(garage, node, then...). It looks the node up in both arrays, asserts that it sits on one of them, and builds the matching command with the 1-based position. It then hands that command to garage.Play along with any further commands, such as "ToMission", and returns whatever Play prints. Play is already called with one command and with two. It probably takes a params string array, so passing an array built with Concat matches how it is used today.

There are other options. I could keep the string building and add an Assert.NotEqual(-1, ...) before each click. That repeats the fix four times and still leaves the prefix and the array free to disagree. I could also add a method on the scene or on GarageScene. But those live outside this file and may be used elsewhere, and the lookup is purely a test convenience. Keeping the helper as a static method in StartTests touches nothing else. It only uses IndexOf, Concat, ToArray and Assert.True, all already in use here.

The helper checks hive first and falls back to surface. A node object cannot be in both arrays in any sensible map, and even if it were, hive-first is just one of two valid clicks. If the node is in neither array, Assert.True fails with the message "node is on neither map". That turns the silent "click hive 0" case into a clear failure.

Here is how the commands come out. If the day 3 raid sits at index 1 of hiveLevels, IndexOf gives 1 and the helper plays "click hive 2", the same string the current code builds. If the survival node sits at index 0 of surfaceLevels, the hive lookup gives -1 and the surface lookup gives 0, so the command is "click surface 1". Now suppose a hive node is passed where it is not present. The current code would send "click hive 0" and might get "". The helper instead stops at its assertion before anything is played.

With the helper in place, the idle case in ClickingAMissionShowsItsDetailsAndIdleNodesAreIgnored becomes Click(garage, idle). It gains an assertion that missionPanelManager.CurrentPanel is not "MissionDetails Panel". That panel name is the one the same test expects after a real selection. The idle click happens first, before any mission is chosen, so a panel shown at that moment could only come from the idle click. I use NotEqual rather than asserting Null, because I do not know what the mission panel manager shows at start, and I do not want to pin that down here. I reword the comment above so it no longer describes hand-built positions but still states both halves of the rule.

The raid, survival and mission-start clicks switch to the helper without changing their assertions. For the start test, Click(garage, raid, "ToMission") sends the same two commands in the same single Play call as before. The comment about copying level, credit and gem rewards into statics stays true.

Three new tests use the helper. The first is a boss test on day 5, the day whose theory row expects one boss callout. It finds the single surfaceLevels node of type BOSS, the same lookup the rewards test uses. It clicks the node and checks textLevelName, the MissionDetails panel and the audioSelectMissionSFX sound line. Then it plays "ToMission" and checks everything the raid test checks: UI_LoadLevel, GarageScene.Ended, levelToLoad, both rewards, GameType equal to BOSS, and MapCameraPointReady cleared. Splitting the click and "ToMission" into two Play calls should behave like one call with both commands, since Play probably runs them in order. I still want that to hold, because it is how a player would actually drive the menu.

The second new test starts the day 3 SURVIVE_SURFACE node. It checks the loaded level, that the scene ended, the level to load, that GameType is SURVIVE_SURFACE and that the ready flag is cleared. I deliberately do not assert RewardForMission or GemRewardForMission for survival. The panel shows a per-wave range rather than one reward, and nothing in the file says what survival writes into those statics.

The third new test is a theory over days 3, 4 and 5, the days already in the mission theory. It gathers every node on either map that has CanSelect false. For each one it asserts that the click prints "" and opens no details panel. It also asserts the idle set is not empty, which follows from the existing data. Day 3 has four selectable nodes plus at least one idle hive node, so there are at least five nodes. Days 4 and 5 have three selectable nodes each, so if the node count does not change between days, at least two are idle. If the map ever became fully selectable on one of those days, the NotEmpty check would flag it instead of the loop silently running zero times.

The file header describes what the tests cover and why parallel runs are off. I add one sentence there saying that mission nodes are clicked by reference through a helper that finds their map and position, so a reader knows why no raw click strings remain. No existing assertion is dropped or loosened. The shared statics and PlayerPrefs are used the same way as in the existing start test, so the new tests fit the existing non-parallel assumption.

@@ -3,7 +3,8 @@
  * map, rewards and menu moves. Tests share PlayerPrefs, one temporary save path and static fields
  * of GUIControllerGarage, so the assembly turns off parallel runs. A missing save yields day 1,
  * 1000 credits and the starter Hovercraft with Assault1; saved keys restore wallet, gems, loadout
- * and specials.
+ * and specials. Mission nodes are clicked by reference through a helper that finds their map and
+ * 1-based position, and fails if the node is on neither map.
  */
 using System.IO;
 using System.Linq;
@@ -133,11 +134,12 @@
 		GameLevelNode idle = garage.hiveLevels.Single(n => !n.CanSelect);
 		GameLevelNode survival = garage.surfaceLevels.Single(n => n.type == MissionType.SURVIVE_SURFACE);
 
-		// Click commands take 1-based node positions; an unselectable node prints nothing and
-		// opens no panel.
-		Assert.Equal("", garage.Play("click hive " + (System.Array.IndexOf(garage.hiveLevels, idle) + 1)));
-
-		string shown = garage.Play("click hive " + (System.Array.IndexOf(garage.hiveLevels, raid) + 1));
+		// Nodes are clicked by reference; an unselectable node prints nothing and opens no
+		// details panel.
+		Assert.Equal("", Click(garage, idle));
+		Assert.NotEqual("MissionDetails Panel", garage.missionPanelManager.CurrentPanel);
+
+		string shown = Click(garage, raid);
 		Assert.Equal(raid.name, garage.textLevelName.Text);
 		// The credit reward is shown with a newline before Credits, and selection prints the
 		// mission sound.
@@ -146,7 +148,7 @@
 		Assert.Equal("MissionDetails Panel", garage.missionPanelManager.CurrentPanel);
 		Assert.Contains("sound audioSelectMissionSFX", shown);
 
-		garage.Play("click surface " + (System.Array.IndexOf(garage.surfaceLevels, survival) + 1));
+		Click(garage, survival);
 		Assert.True(garage.SurvivalRewards.activeSelf);
 		// Survival missions show a per-wave credit range instead of a single reward and set the
 		// static game type.
@@ -161,7 +163,7 @@
 		GameLevelNode raid = garage.hiveLevels.Single(n => n.type == MissionType.REGULAR_HIVE);
 		// Starting a mission loads the loading level, ends the scene and copies the node's level,
 		// credit and gem rewards into statics.
-		garage.Play("click hive " + (System.Array.IndexOf(garage.hiveLevels, raid) + 1), "ToMission");
+		Click(garage, raid, "ToMission");
 
 		Assert.Equal("UI_LoadLevel", Application.loadedLevelName);
 		Assert.True(GarageScene.Ended);
@@ -173,4 +175,70 @@
 		// on return.
 		Assert.False(GUIControllerGarage.MapCameraPointReady);
 	}
+
+	[Fact]
+	public void StartingTheBossMissionCarriesItsRewardsIntoTheLoadedLevel()
+	{
+		GUIControllerGarage garage = Scene.Start("MissionSuccess=5");
+		GameLevelNode boss = garage.surfaceLevels.Single(n => n.type == MissionType.BOSS);
+
+		string shown = Click(garage, boss);
+		Assert.Equal(boss.name, garage.textLevelName.Text);
+		Assert.Equal("MissionDetails Panel", garage.missionPanelManager.CurrentPanel);
+		Assert.Contains("sound audioSelectMissionSFX", shown);
+
+		// The boss node carries its own, larger rewards into the statics like a regular raid.
+		garage.Play("ToMission");
+		Assert.Equal("UI_LoadLevel", Application.loadedLevelName);
+		Assert.True(GarageScene.Ended);
+		Assert.Equal(boss.levelToLoad, LoadingSceneController.LevelToLoad);
+		Assert.Equal(boss.rewardCredit, GUIControllerGarage.RewardForMission);
+		Assert.Equal(boss.rewardGem, GUIControllerGarage.GemRewardForMission);
+		Assert.Equal(MissionType.BOSS, GUIControllerGarage.GameType);
+		Assert.False(GUIControllerGarage.MapCameraPointReady);
+	}
+
+	[Fact]
+	public void StartingASurvivalMissionLoadsItsLevelAsSurvival()
+	{
+		GUIControllerGarage garage = Scene.Start("MissionSuccess=3");
+		GameLevelNode survival = garage.surfaceLevels.Single(n => n.type == MissionType.SURVIVE_SURFACE);
+		Click(garage, survival, "ToMission");
+
+		Assert.Equal("UI_LoadLevel", Application.loadedLevelName);
+		Assert.True(GarageScene.Ended);
+		Assert.Equal(survival.levelToLoad, LoadingSceneController.LevelToLoad);
+		Assert.Equal(MissionType.SURVIVE_SURFACE, GUIControllerGarage.GameType);
+		Assert.False(GUIControllerGarage.MapCameraPointReady);
+	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void IdleNodesOnEitherMapIgnoreClicks(int day)
+	{
+		GUIControllerGarage garage = Scene.Start("MissionSuccess=" + day);
+		GameLevelNode[] idle = garage.hiveLevels.Concat(garage.surfaceLevels).Where(n => !n.CanSelect).ToArray();
+
+		// Every day in the mission table leaves some nodes without a callout; each of them prints
+		// nothing and opens no details panel when clicked.
+		Assert.NotEmpty(idle);
+		foreach (GameLevelNode node in idle)
+		{
+			Assert.Equal("", Click(garage, node));
+			Assert.NotEqual("MissionDetails Panel", garage.missionPanelManager.CurrentPanel);
+		}
+	}
+
+	// Clicks a mission node by reference: the map and the 1-based position the click command
+	// expects are looked up from the garage, and any further commands are played after the click.
+	static string Click(GUIControllerGarage garage, GameLevelNode node, params string[] then)
+	{
+		int hive = System.Array.IndexOf(garage.hiveLevels, node);
+		int surface = System.Array.IndexOf(garage.surfaceLevels, node);
+		Assert.True(hive >= 0 || surface >= 0, "node is on neither map");
+		string click = hive >= 0 ? "click hive " + (hive + 1) : "click surface " + (surface + 1);
+		return garage.Play(new[] { click }.Concat(then).ToArray());
+	}
 }
